When two or more levels in the preview share the same elevation, only one of their names appears. The others vanish without any sign, so a reader cannot tell that those levels exist or that they coincide.

Levels at the same elevation should share one label that names each of them once, followed by the elevation. If the control is too narrow for all the names, the label should say how many are left out, so the elevation is not pushed off the end by extra names. Levels at distinct elevations should look as they do today, including when they are crowded.

`Mostrar` sorts what it receives by `Cota`, highest first, and stores one entry per level. It does nothing about entries that carry the same elevation. Coinciding levels are probably an ordinary case in this domain, because two named references can easily sit at one height, so the preview ought to treat them as valid input and show them properly.

The loss happens at the label test in `OnRender`. A label is drawn only when `y - ultimoRotuloY` is at least `SeparacionMinimaRotulos`, which is 15, or at least 12 for the last entry. Two levels with one elevation get the same `y`, so once the first is labelled the second measures a distance of 0 and fails both branches. The rule exists to stop distinct labels from overprinting each other, and here it silently discards a name that could share the line already drawn.

Take a control with `alto` 200 and three levels: "Terreno" at 10, "Tapa" at 10 and "Solera" at 0. The mapping puts elevation 10 at 18 and elevation 0 at 182. Today "Terreno" is labelled at 18, "Tapa" is also at 18 and is skipped, and "Solera" is labelled at 182. With coinciding levels joined there are two entries, and the label at 18 reads "Terreno / Tapa" followed by two spaces and the elevation, provided it fits the width.

The case where every level coincides is worse. With "Entrada" and "Salida" both at 5, `rango` is 0, so `Y` returns `alto / 2`, which is 100 for both. "Entrada" is labelled; "Salida" is the last entry, but 0 is not at least 12, so it disappears. After grouping there is a single entry at 100 carrying both names. The mid-height branch stays necessary, because one entry still gives a zero range, and only the comment beside it needs rewording.

Relaxing the separation test for equal positions is not an answer, since it would print one text exactly on top of another. Stacking the names on consecutive lines is possible, but then the block is taller than the 15 pixels the crowding rule reasons about, and neighbouring labels could collide with it. Joining the names on one line keeps the label the same height as now and leaves the crowding rule alone.

I prefer to group when the levels are stored, not while drawing. The list is already sorted there, so coinciding levels are neighbours and one pass is enough. It also means the drawing loop sees one entry per elevation, and its tests for the last entry and for the previous one keep their meaning. In particular, when a coinciding pair is at the bottom, the whole pair benefits from the 12 pixel allowance, whereas today only the second of the two does: at 13 pixels below the previous label, the first name is dropped and the second is drawn alone.

What counts as the same elevation needs care, because exact equality on doubles would miss values that differ only by arithmetic noise. The mapping already treats a range below 1e-9 as no range at all, so I use that same threshold for grouping and give it one name, `ToleranciaCota`. That keeps the two decisions consistent. A larger tolerance, or comparing the formatted text, would merge levels that today are drawn apart, and I do not want that change. Each level is compared with the first elevation of its group, so a run of tiny steps cannot drift into one entry.

The joined text creates a second problem. The label is limited to one line with a character ellipsis, and the elevation comes at the end, so a long list of names would push the number out of sight first. For a group I therefore measure the full text against the available width and, while it is too wide, give up the last visible name and show a count such as "(+1)". With `ancho` 200 and `xEje` 60 the available width is 200 - 60 - 10 - 8, that is 122, and the floor of one `Marca` still applies in very narrow controls. Moving the elevation in front of the names would also protect it, but it would change every label, including those of single levels.

The search for a fitting text stops at one visible name. If that still does not fit, the existing ellipsis takes over, as it does for a single long name today. A level that shares its elevation with nobody goes through the same routine with one name, so it is accepted at once with the same text, size, width limit and trimming as at present.

A name may also arrive twice at the same elevation. Today only one copy is seen, and a label like "Tapa / Tapa" would tell the reader nothing, so each distinct name is kept once per entry. The same name at two different elevations is a different matter and remains two entries. Exactly equal elevations keep the order in which they were passed, because `OrderByDescending` is stable, so the name that is visible today remains the first one in the joined label. Non-finite elevations never satisfy the tolerance comparison, so grouping does not absorb them; how they are drawn is a separate question that I leave as it is.

The signature of `Mostrar` does not change, so callers go on passing name and elevation pairs. The stored list is private and can take a new shape freely. The opening description of the file has to mention the joined entries and the count of omitted names, and the note on the stored list should state that no two entries share an elevation, since the drawing code gains from that guarantee.

Tests should pin down the grouping first: two equal elevations give one entry with both names in order, a difference of 1e-10 around a small elevation still joins, a difference of 0.001 does not, and a repeated name appears once. For the label, a wide control should show every name, a narrow one should show the first name with the right count, and a lone level should produce the text it produces now. The control draws directly, so the label checks probably need a rendered drawing to inspect, and comparing the lone-level output with the present one is the most useful of them.

@@ -1,8 +1,10 @@
 /*
  * Draws a side view of floor levels on a vertical axis, with the highest level at the top margin
- * and the lowest at the bottom margin. Mostrar stores the levels sorted by elevation and requests
- * a redraw, and OnRender reads only that stored list. Each level gets a tick on the axis. A label
- * with its name and elevation is drawn on the right unless it would crowd the last drawn label.
+ * and the lowest at the bottom margin. Mostrar stores the levels sorted by elevation, joining those
+ * that share one elevation into a single entry, and requests a redraw. OnRender reads only that
+ * stored list. Each entry gets a tick on the axis. A label with its names and elevation is drawn on
+ * the right unless it would crowd the last drawn label. When the names of a shared elevation do not
+ * all fit, the label counts the ones it leaves out.
  * The drop from the level above is written on the left, midway between the two.
  */
 using System;
@@ -23,15 +25,21 @@
         private const double Marca = 10;
         private const double SeparacionMinimaRotulos = 15;
 
+        // Elevations closer than this count as the same one. It only absorbs rounding noise, so
+        // levels that really differ are never joined.
+        private const double ToleranciaCota = 1e-9;
+        private const string SeparadorClaves = " / ";
+
         /// <summary>
         /// Sorted highest first by Mostrar, so index 0 is the top elevation and the last index is
-        /// the bottom one, which OnRender relies on.
+        /// the bottom one, which OnRender relies on. No two entries share an elevation: Claves holds
+        /// every distinct name given for it and is never empty.
         /// </summary>
-        private List<(string Clave, double Cota)> _niveles = new();
+        private List<(List<string> Claves, double Cota)> _niveles = new();
 
         public void Mostrar(IEnumerable<(string Clave, double Cota)> niveles)
         {
-            _niveles = niveles.OrderByDescending(n => n.Cota).ToList();
+            _niveles = Agrupar(niveles.OrderByDescending(n => n.Cota));
             InvalidateVisual();
         }
 
@@ -62,8 +70,8 @@
             // Maps an elevation linearly so the top level lands at MargenVertical and the bottom
             // level at alto − MargenVertical. For example, with alto 200, top 10 and bottom 0,
             // alturaUtil is 164 and elevation 5 maps to 18 + 0.5·164 = 100. If every level shares
-            // one elevation, all of them go to mid-height.
-            double Y(double c) => rango < 1e-9 ? alto / 2 : MargenVertical + (topeCota - c) / rango * alturaUtil;
+            // one elevation, there is a single entry and it goes to mid-height.
+            double Y(double c) => rango < ToleranciaCota ? alto / 2 : MargenVertical + (topeCota - c) / rango * alturaUtil;
 
             dc.DrawLine(lapiz, new Point(xEje, Y(topeCota)), new Point(xEje, Y(inferiorCota)));
 
@@ -71,7 +79,7 @@
             double ultimoRotuloY = double.NegativeInfinity;
             for (var i = 0; i < _niveles.Count; i++)
             {
-                var (etiqueta, cota) = _niveles[i];
+                var (claves, cota) = _niveles[i];
                 var y = Y(cota);
                 dc.DrawLine(lapiz, new Point(xEje - 1, y), new Point(xEje + Marca, y));
 
@@ -81,11 +89,9 @@
                 // makes the lowest level more likely to keep its label.
                 if (y - ultimoRotuloY >= SeparacionMinimaRotulos || (esUltimo && y - ultimoRotuloY >= 12))
                 {
-                    var rot = Texto(etiqueta + "  " + NumeroTabla.Cota(cota), 11.5, texto, dip);
                     // The text width never drops below one tick length, even in narrow controls.
-                    rot.MaxTextWidth = Math.Max(Marca, ancho - xEje - Marca - 8);
-                    rot.MaxLineCount = 1;
-                    rot.Trimming = TextTrimming.CharacterEllipsis;
+                    var anchoRotulo = Math.Max(Marca, ancho - xEje - Marca - 8);
+                    var rot = Rotulo(claves, cota, anchoRotulo, texto, dip);
                     dc.DrawText(rot, new Point(xEje + Marca + 4, y - rot.Height / 2));
                     ultimoRotuloY = y;
                 }
@@ -111,6 +117,48 @@
         /// </summary>
         private Brush Pincel(string clave, Color respaldo) => TryFindResource(clave) as Brush ?? new SolidColorBrush(respaldo);
 
+        /// <summary>
+        /// Joins the levels that share one elevation. The input must already be sorted highest
+        /// first, so levels that coincide are neighbours.
+        /// </summary>
+        private static List<(List<string> Claves, double Cota)> Agrupar(IEnumerable<(string Clave, double Cota)> ordenados)
+        {
+            var grupos = new List<(List<string> Claves, double Cota)>();
+            foreach (var (clave, cota) in ordenados)
+            {
+                // Compared with the first elevation of the group, so tiny steps cannot add up.
+                if (grupos.Count > 0 && grupos[grupos.Count - 1].Cota - cota < ToleranciaCota)
+                {
+                    var claves = grupos[grupos.Count - 1].Claves;
+                    if (!claves.Contains(clave)) claves.Add(clave);
+                    continue;
+                }
+                grupos.Add((new List<string> { clave }, cota));
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Builds the label of one elevation with as many names as fit in the given width. Names
+        /// left out are counted, as in "A (+2)", so that they do not push the elevation out of view.
+        /// </summary>
+        private static FormattedText Rotulo(List<string> claves, double cota, double anchoMaximo, Brush color, double dip)
+        {
+            for (var visibles = claves.Count; ; visibles--)
+            {
+                var nombres = string.Join(SeparadorClaves, claves.Take(visibles));
+                if (visibles < claves.Count) nombres += " (+" + (claves.Count - visibles) + ")";
+                var rot = Texto(nombres + "  " + NumeroTabla.Cota(cota), 11.5, color, dip);
+                // The first name always stays; if it is still too wide, the ellipsis trims it.
+                if (visibles > 1 && rot.Width > anchoMaximo) continue;
+
+                rot.MaxTextWidth = anchoMaximo;
+                rot.MaxLineCount = 1;
+                rot.Trimming = TextTrimming.CharacterEllipsis;
+                return rot;
+            }
+        }
+
         private static FormattedText Texto(string s, double tamano, Brush color, double dip) =>
             new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Segoe UI Variable Text, Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
